The minimum signal level limits of a segment are each bounded on their own, but nothing relates them to each other. A warning limit can sit below the alarm limit, and a hysteresis can be so wide that the alarm still stands after the level is back above the warning limit. Every single value is legal, yet the set makes no sense. Code that holds the three values should be able to ask this parameter whether they fit together and, if not, what the first problem is. Accepted ranges, defaults, labels and existing parameter types must stay as they are.

The parameter H1_SIGNAL_LEVEL_MIN describes its limits purely through attributes. The warning limit has a default of 400 and runs from 100 to 2200. The alarm limit has a default of 200 and the same absolute range. The hysteresis has a default of 50 and runs from 20 to 500. Each attribute speaks about one value only, so whatever enforces them can only judge one value at a time.

That is the gap. These three numbers describe one behaviour: as the level falls, the warning should come first and the alarm second, and as it recovers, the alarm should go before the level has climbed past the warning limit. Nothing in the declarations expresses that order. The warning limit and the hysteresis both carry DAWritable, so they can probably be written individually by a data access client, which makes a bad combination easy to reach.

Take a warning limit of 150, an alarm limit of 200 and a hysteresis of 50. Under the present attributes all three are within range, so there is nothing to object to, although the alarm comes before the warning. With the new check the range tests pass as well, but 200 is not below 150 and the answer is AlarmNotBelowWarning. The defaults, 400, 200 and 50, put the clearing point at 250, which is under 400, so they come out as Consistent.

The second kind of conflict is less obvious. With 400, 200 and a hysteresis of 500, the order of the limits is right, but the alarm would only clear at 700. Between 400 and 700 the level is above the warning limit while the alarm still stands. I report that as AlarmClearsAboveWarning, separately from the wrong order, because the cure is different: one needs the limits moved, the other usually a smaller hysteresis. This rests on the usual meaning of hysteresis on a low limit, added on top of the limit. I state that assumption in a comment beside the method, and it still has to be checked against the device's own behaviour.

I considered tightening the attributes instead, for example raising the minimum of the warning limit above the alarm default. That would be wrong in both directions. It would reject a warning limit of 150 that is perfectly sound with an alarm limit of 100, and it would still accept 300 together with an alarm limit of 350. An attribute argument is a compile-time constant and cannot depend on another parameter's current value, so the relation needs a method that receives all three.

The method lives in the static class that already groups these parameters, not in one of the nested data object classes. The rule belongs to the set and not to any member of it, and the nested types are used elsewhere in the program as field types, so I prefer to leave their shape alone. It takes plain double values, which spares me any assumption about how a data object exposes its content. The price is three arguments of the same type that a caller could swap; the parameter names follow the nested class names to make that less likely.

The check also needs the ranges, and I do not want a second copy of 100, 2200, 20 and 500 that can drift from the attributes. So the ranges become four named constants, and the attributes read them too. They are declared as int because the attributes receive integer literals today; a constant of the same type and value gives the attribute constructors exactly what they get now. The defaults stay as literals, since the check has no use for them. Minimum and absolute minimum share one constant because they are equal for both the warning limit and the hysteresis, and the maxima likewise.

The order of the tests matters because only the first problem is returned. Ranges come first, since comparing limits that are themselves impossible says little. Then comes the order of alarm and warning, and last the clearing point. A set with a warning limit of 150, an alarm limit of 200 and a hysteresis of 500 therefore reports the wrong order, which is the more basic mistake. A single result is enough for a caller that wants to point at one field, and after a correction it can simply ask again.

Boundaries need a decision. The ranges are inclusive at both ends. Equal warning and alarm limits count as a conflict, because then there is no warning stage at all. A clearing point exactly at the warning limit is accepted: 220, 200 and 20 is consistent. NaN must not slip through, and writing the range test as two positive comparisons makes it fall out as out of range without a special case.

Nothing calls the check on its own. I do not reject writes or alter stored values here, because an installation may already run with an odd combination, and refusing it would change behaviour nobody asked to change. Editors or commissioning code can adopt the method where a message to the user makes sense.

A test should pin down the defaults as Consistent, the three conflict examples above, the 220, 200, 20 boundary, equal limits, each range end together with a value just outside it, and NaN in each position. It is also worth reading the range attributes of the nested types by reflection and comparing them with 100, 2200, 20 and 500, so that the move to constants is shown to leave the declared ranges untouched.

@@ -12,15 +12,21 @@
             //BEGIN Device Model Parameter
             public static partial class H1_SIGNAL_LEVEL_MIN
             {
+                //BEGIN Limit Ranges
+                public const int LIMIT_RANGE_MIN = 100;
+                public const int LIMIT_RANGE_MAX = 2200;
+                public const int HYSTERESIS_RANGE_MIN = 20;
+                public const int HYSTERESIS_RANGE_MAX = 500;
+                //END Limit Ranges
                 //BEGIN Constant
                 [ConstantHelp("Briririx.Adm.DeviceModel", "C_H1_SIGNAL_LEVEL_MIN.Help", "0bc27f0a-3bb9-48ac-b0a5-c5e16ea2ed7b", "Segment Signal Level Warning Limit (Minimum)", "Device Model Parameter")]
                 [DAWritable]
                 [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_SIGNAL_LEVEL_MIN.Label", "1b57e239-b878-404c-b83a-19ad2c5b693d", "Segment Signal Level Warning Limit (Minimum)", "Device Model Parameter")]
                 [ConstantDoubleDefault(400)]
-                [ConstantDoubleMin(100)]
-                [ConstantDoubleMax(2200)]
-                [ConstantDoubleAbsMin(100)]
-                [ConstantDoubleAbsMax(2200)]
+                [ConstantDoubleMin(LIMIT_RANGE_MIN)]
+                [ConstantDoubleMax(LIMIT_RANGE_MAX)]
+                [ConstantDoubleAbsMin(LIMIT_RANGE_MIN)]
+                [ConstantDoubleAbsMax(LIMIT_RANGE_MAX)]
                 [ConstantUnit(UnitEnum.dB)]
                 [ConstantFormatString("{0:0}")]
                 public class WarningLowLimit : DoubleDataObject
@@ -30,10 +36,10 @@
                 //END Constant
                 //BEGIN Constant
                 [ConstantHelp("Briririx.Adm.DeviceModel", "C_H1_SIGNAL_LEVEL_MIN_A.Help", "b24959ef-b9f2-40fd-900c-cc6d726de11d", "Segment Signal Level Alarm Limit (Minimum)", "Device Model Parameter")]
-                [ConstantDoubleAbsMax(2200)]
+                [ConstantDoubleAbsMax(LIMIT_RANGE_MAX)]
                 [NoConstraints]
                 [ConstantUnit(UnitEnum.dB)]
-                [ConstantDoubleAbsMin(100)]
+                [ConstantDoubleAbsMin(LIMIT_RANGE_MIN)]
                 [ConstantDoubleDefault(200)]
                 [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_SIGNAL_LEVEL_MIN_A.Label", "87d06a8a-0cdd-4b9e-991a-7150e227b185", "Segment Signal Level Alarm Limit (Minimum)", "Device Model Parameter")]
                 [ConstantFormatString("{0:0}")]
@@ -44,14 +50,14 @@
                 //END Constant
                 //BEGIN Constant
                 [DAWritable]
-                [ConstantDoubleMax(500)]
+                [ConstantDoubleMax(HYSTERESIS_RANGE_MAX)]
                 [ConstantUnit(UnitEnum.dB)]
                 [ConstantHelp("Briririx.Adm.DeviceModel", "C_H1_SIGNAL_LEVEL_HYS.Help", "fe5f9036-0635-4c73-b51a-1c6a8068e200", "Segment Signal Level Hysteresis", "Device Model Parameter")]
                 [ConstantFormatString("{0:0}")]
-                [ConstantDoubleAbsMax(500)]
+                [ConstantDoubleAbsMax(HYSTERESIS_RANGE_MAX)]
                 [ConstantDoubleDefault(50)]
-                [ConstantDoubleMin(20)]
-                [ConstantDoubleAbsMin(20)]
+                [ConstantDoubleMin(HYSTERESIS_RANGE_MIN)]
+                [ConstantDoubleAbsMin(HYSTERESIS_RANGE_MIN)]
                 [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_SIGNAL_LEVEL_HYS.Label", "c43d2731-bbcb-4cb6-a294-9ba2519d369f", "Segment Signal Level Hysteresis", "Device Model Parameter")]
                 public class Hysteresis : DoubleDataObject
                 {
@@ -91,6 +97,50 @@
                 }
                 //END Alarm
                 //END Online Any
+                //BEGIN Limit Check
+                public enum LimitCheckResult
+                {
+                    Consistent,
+                    WarningLimitOutOfRange,
+                    AlarmLimitOutOfRange,
+                    HysteresisOutOfRange,
+                    AlarmNotBelowWarning,
+                    AlarmClearsAboveWarning
+                }
+
+                //Returns the first problem found in limits that are meant to be used together.
+                //The alarm is taken to clear when the level reaches the alarm limit plus the hysteresis.
+                public static LimitCheckResult CheckLimits(double warningLowLimit, double alarmLowLimit, double hysteresis)
+                {
+                    if (!IsWithin(warningLowLimit, LIMIT_RANGE_MIN, LIMIT_RANGE_MAX))
+                    {
+                        return LimitCheckResult.WarningLimitOutOfRange;
+                    }
+                    if (!IsWithin(alarmLowLimit, LIMIT_RANGE_MIN, LIMIT_RANGE_MAX))
+                    {
+                        return LimitCheckResult.AlarmLimitOutOfRange;
+                    }
+                    if (!IsWithin(hysteresis, HYSTERESIS_RANGE_MIN, HYSTERESIS_RANGE_MAX))
+                    {
+                        return LimitCheckResult.HysteresisOutOfRange;
+                    }
+                    if (alarmLowLimit >= warningLowLimit)
+                    {
+                        return LimitCheckResult.AlarmNotBelowWarning;
+                    }
+                    if (alarmLowLimit + hysteresis > warningLowLimit)
+                    {
+                        return LimitCheckResult.AlarmClearsAboveWarning;
+                    }
+                    return LimitCheckResult.Consistent;
+                }
+
+                //Both ends belong to the range, NaN never does.
+                private static bool IsWithin(double value, double min, double max)
+                {
+                    return value >= min && value <= max;
+                }
+                //END Limit Check
             }
             //END Device Model Parameter
         }
